The SNMP tab's search button is fragile. A bad port is ignored without a word. Bounds outside 0–255, or a start above the end, go straight to the scanner. A second click during a running scan starts an overlapping scan on the same list. If the scan throws, the tab stays in its scanning state and the agent handler stays attached. Agents that answer twice are listed twice.

A search should check its input first and say what is wrong. It should run one scan at a time and always return the tab to a usable state. Each agent should appear once, and the device count should update as agents arrive.

Today `SearchAgent_Click` fills empty bounds with 0 and 255. It then parses the port as a `ushort` and both bounds as plain ints, and returns without a word if any parse fails. Range checking stops there. A begin of -5 or an end of 300 parses fine and is passed unchanged to `SNMPHelper.ScanAgentAsync`. So is a begin of 200 with an end of 10. The text boxes' `tb_PreviewTextInput` filter lets digits, dots and minus signs through, so "-5" is easy to type. A port of "70000" fails the `ushort` parse and the click simply does nothing, with no hint why.

The scan itself has no protection against a second click. Suppose the user clicks again while the first `await SNMPHelper.ScanAgentAsync` is still pending. The second click sets `IsScanAgent` again, clears `IPMacVM` under the running scan, and adds `SNMPHelper_SNMPAgentFound` to the static event a second time. Every agent reported from then on goes through the handler twice and lands in the list twice. When the first scan finishes, its `-=` removes one of the two subscriptions. It then checks the first entry, hands it off through `CheckIp`, and sets `IsScanAgent` to false, even though the second scan is still running.

The method also has no exception handling. If `ScanAgentAsync` throws, for instance because the adapter address is no longer valid, the async void method rethrows on the dispatcher. The lines after the await never run. `IsScanAgent` stays true, and the handler stays attached to a static event. That event then keeps the tab alive and doubles up on the next scan.

There is also an odd case when no adapter is selected. `IsScanAgent` still goes true and no scan runs. The old `IPMacVM` from a previous scan is left in place, its first entry is checked, and `CheckIp` pushes that address to the settings or update tab. That is a side effect of a search that never happened.

I want one coherent scan flow: validate, guard, scan, always clean up, then hand off. The validation goes into a private method that reads the port, the two bounds and the selected `NetCardMode`. It returns null when everything is usable and otherwise the message to show. Returning a message keeps the click handler short. It also gives one place that a test can call without driving the UI. Putting each check inline with its own `MessageBox.Show` would repeat the same three lines five times.

The checks keep the old order: port first, then begin, then end, then begin not greater than end, then the adapter. Whenever more than one thing is wrong, the first message the user sees is the port's, as the parse order was before. The bounds must lie in 0 to 255, which is the range the empty-box defaults already cover. They probably stand for the last byte of the scanned addresses, though that still has to be checked against `SNMPHelper`. I reject a reversed range rather than swapping it. A silent swap would hide a typo, and the user can fix two numbers faster than puzzle over an unexpected scan. The adapter check keeps the existing `"网卡无效"` name test exactly as it stands. I do not touch the loopback fallback entry's name. The messages are in Chinese to match the strings the tab already shows.

For re-entrancy I add a private `isScanning` flag on the tab. A click is ignored while it is set. I do not reuse `IsScanAgent` for this. It lives on the shared view model, which `ViewModelStatic.SNMPVM` replaces whenever a new tab is constructed, and other code may set it. A field owned by this tab answers exactly "is my scan still running". The flag is set only after validation passes, so a rejected click never leaves it stuck.

The scan body gets two layers. The outer try/finally resets `IsScanAgent`, `isScanning` and `DeviceCount.Text` whatever happens. The inner try/catch/finally wraps only the await on `ScanAgentAsync`. It detaches the handler in its finally and reports a scan failure in a message box. I keep the hand-off to `CheckIp` inside the outer try and outside the inner one, for two reasons. First, `IsScanAgent` keeps its current order and stays true until the hand-off finishes, as it does today. Second, a failure inside `ReflushViewModel` or `GetInfo` is not mislabelled as a scan failure. Such an exception still propagates from the async void handler as it does now, but the tab's state is restored first.

If a scan fails partway, whatever agents arrived before the exception stay in the list. The first of them is still checked and handed off. That seems more useful than throwing partial results away, and it matches what the code already does with whatever the list holds.

The list is now cleared only when a scan really starts. `DeviceCount.Text` is set to "0" at the same moment, so the old count does not linger next to an empty list. In `SNMPHelper_SNMPAgentFound`, still inside the `Dispatcher.Invoke`, I skip an agent whose `Ip` is already in `IPMacVM`. After each add I write the new count to `DeviceCount.Text`. The check and the add both run on the UI thread, so two reports for the same address cannot slip past each other. Matching on the IP alone is right here, because the IP is what `CheckIp` hands to the other tabs. Two rows with the same IP would be indistinguishable to them. The final count written in the outer finally still matches the list, since it is computed the same way.

Some things stay as they are. The empty-box defaults stay. The `ushort` port parse stays, so 0 through 65535 remain valid. The first found agent is still checked, the link type is still set to SNMP, and `CheckIp` is still called when the list is not empty. The adapter name test is unchanged. The header comment about a search click awaiting a scan over the chosen adapter and range remains true. I replace the comment claiming the bounds are passed on as they are. I also replace the one about the removal having no effect when no adapter was selected, because that path no longer reaches the subscription at all.

Two examples. With BeginIp "-5", EndIp "300" and a port of "161", the present lines parse all three and call `ScanAgentAsync(ip, -5, 300, 161)`. The new lines show the begin-address message and return before `IsScanAgent` or the list is touched. With the port set to "70000", the present lines return silently. The new lines show the port message, and nothing else changes.

Next, a double click during a scan of 0 to 255 that finds 192.168.1.10. Under the present lines, the second click empties the list and doubles the subscription, so 192.168.1.10 can appear twice. Under the new lines the second click returns at the `isScanning` check, and the address appears once with `DeviceCount` showing 1.

A test should call the validation method with boundary values. Bounds of 0 and 255 should pass. Values of -1 and 256 should each fail with the matching message. A begin of 10 with an end of 9 should fail. A port of 65535 should pass and 65536 should fail. A null selected adapter should fail. A UI-level check should confirm three things: a second click during a slow scan leaves the list alone, `IsScanAgent` returns to false after a scanner exception, and a duplicate report for one IP leaves a single row.

@@ -27,6 +27,10 @@
     /// </summary>
     public partial class SNMPTab : UserControl
     {
+        // Set while a scan started from this tab is running, so a second click cannot start an
+        // overlapping scan that clears the list and attaches the handler twice.
+        private bool isScanning;
+
         public SNMPTab()
         {
             InitializeComponent();
@@ -99,41 +103,62 @@
 
         private async void SearchAgent_Click(object sender, RoutedEventArgs e)
         {
-            // Empty bounds default to the full range 0 to 255; a port or bound that is not a
-            // number starts no scan.
+            // A click while a scan from this tab is still running is ignored.
+            if (isScanning)
+                return;
+
+            // Empty bounds default to the full range 0 to 255.
             if (BeginIp.Text == string.Empty)
                 BeginIp.Text = "0";
 
             if (EndIp.Text == string.Empty)
                 EndIp.Text = "255";
 
-            // ushort limits the port to 0 through 65535, so 70000 fails to parse and the click
-            // does nothing. The bounds are parsed as plain ints and passed on as they are.
-            if (!ushort.TryParse(PortText.Text, out ushort port) || !int.TryParse(BeginIp.Text, out int begin) || !int.TryParse(EndIp.Text, out int end))
+            // The port, the bounds and the adapter are checked before anything changes; each
+            // problem is reported and starts no scan, leaving the current list as it is.
+            string error = ValidateScanInput(out ushort port, out int begin, out int end, out NetCardMode netCardModel);
+            if (error != null)
+            {
+                MessageBox.Show(error, "SNMP", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
-
+            }
+
+            isScanning = true;
             ViewModelStatic.SNMPVM.IsScanAgent = true;
-
-            NetCardMode netCardModel = CbIPAddress.SelectedItem as NetCardMode;
-            if (netCardModel != null && netCardModel.Name != "网卡无效")
+            try
             {
                 ViewModelStatic.SNMPVM.IPMacVM.Clear();
-
-                // The handler is attached only for this scan and removed after the await. When no
-                // adapter was selected it was never added, and the removal has no effect.
+                DeviceCount.Text = "0";
+
+                // The handler is attached only for this scan and always detached afterwards, even
+                // when the scan throws. Agents found before a failure stay in the list.
                 SNMPHelper.SNMPAgentFound += SNMPHelper_SNMPAgentFound;
-                await SNMPHelper.ScanAgentAsync(netCardModel.Ip, begin, end, port);
-            }
-            SNMPHelper.SNMPAgentFound -= SNMPHelper_SNMPAgentFound;
-
-            if (ViewModelStatic.SNMPVM.IPMacVM.Count > 0)
-            {
-                ViewModelStatic.SNMPVM.IPMacVM.FirstOrDefault().Check = true;
-                ViewModelStatic.CurrentLinkType = LinkType.SNMP;
-                await CheckIp();
-            }
-            ViewModelStatic.SNMPVM.IsScanAgent = false;
-            DeviceCount.Text = ViewModelStatic.SNMPVM.IPMacVM.Count.ToString();
+                try
+                {
+                    await SNMPHelper.ScanAgentAsync(netCardModel.Ip, begin, end, port);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"扫描失败：{ex.Message}", "SNMP", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    SNMPHelper.SNMPAgentFound -= SNMPHelper_SNMPAgentFound;
+                }
+
+                if (ViewModelStatic.SNMPVM.IPMacVM.Count > 0)
+                {
+                    ViewModelStatic.SNMPVM.IPMacVM.FirstOrDefault().Check = true;
+                    ViewModelStatic.CurrentLinkType = LinkType.SNMP;
+                    await CheckIp();
+                }
+            }
+            finally
+            {
+                ViewModelStatic.SNMPVM.IsScanAgent = false;
+                isScanning = false;
+                DeviceCount.Text = ViewModelStatic.SNMPVM.IPMacVM.Count.ToString();
+            }
         }
 
         private void SNMPHelper_SNMPAgentFound(object sender, AgentFoundEventArgs e)
@@ -146,7 +171,12 @@
             // because the bound ObservableCollection must be changed there.
             this.Dispatcher.Invoke(() =>
             {
+                // An agent that answers more than once is listed only once.
+                if (ViewModelStatic.SNMPVM.IPMacVM.Any(o => o.Ip == ip))
+                    return;
+
                 ViewModelStatic.SNMPVM.IPMacVM.Add(new IPMacViewModel() { Ip = ip, Mac = mac, IpWithMac = ipwithmac, Check = false });
+                DeviceCount.Text = ViewModelStatic.SNMPVM.IPMacVM.Count.ToString();
             });
 
         }
@@ -187,5 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the port, the two bounds and the selected adapter for a scan. Returns null when
+        /// all of them are usable, otherwise the message to show to the user.
+        /// </summary>
+        private string ValidateScanInput(out ushort port, out int begin, out int end, out NetCardMode netCardModel)
+        {
+            begin = 0;
+            end = 0;
+            netCardModel = CbIPAddress.SelectedItem as NetCardMode;
+
+            // ushort limits the port to 0 through 65535, so 70000 is rejected.
+            if (!ushort.TryParse(PortText.Text, out port))
+                return "端口无效，请输入0到65535之间的数字。";
+
+            // Both bounds must lie in the 0 to 255 range the empty-box defaults cover, and the
+            // first may not exceed the last.
+            if (!int.TryParse(BeginIp.Text, out begin) || begin < 0 || begin > 255)
+                return "起始地址无效，请输入0到255之间的数字。";
+
+            if (!int.TryParse(EndIp.Text, out end) || end < 0 || end > 255)
+                return "结束地址无效，请输入0到255之间的数字。";
+
+            if (begin > end)
+                return "起始地址不能大于结束地址。";
+
+            if (netCardModel == null || netCardModel.Name == "网卡无效")
+                return "请先选择有效的网卡。";
+
+            return null;
+        }
+
     }
 }
